The counter handling-time panel of GeneralMonthlyReport is always hidden: InitializeUIVisibility sets its Visible value to false and no setting or option changes that. Code that builds the report for a location with a service counter therefore cannot include this section. Please let callers turn it on for a single report through a public boolean property named ShowCounterHandlingTime, which can be set and changed after construction and before the report is rendered. The detail band must have the right height after every change. Reports that never touch the property must look exactly as they do today.

InitializeUIVisibility takes the visibility of the neighbouring handling-time panels from reportSettings.Sections, but panelHandlingTimeCounter gets a literal false. The comment above that assignment says the panel is hidden whatever the settings are, and the matching branch in setReportHeight says it always runs. So the panel exists in the report design, its height is removed from the detail band every time, and a caller has no supported way to get it back.

The obvious alternative is a new section key next to CONTACTSPERPHONECHANNEL. I decide against it because settings that exist today probably do not contain such a key. The indexer would then probably throw during initialization, and the assignments that follow the counter panel would not be reached. A property on the report carries no such risk: its default is the present behaviour, and the choice belongs to the code that creates the report. ReportHelper creates it with the settings, the dates and the location, and that call keeps compiling and gives the same report.

InitializeUIVisibility is called from the constructor that takes the settings, so a property can only be set after the panels and the height are already settled. Storing a flag for later would therefore do nothing. The setter has to change the panel's Visible value itself and bring the detail height into line at once. The getter can read the same Visible value, which avoids a second copy of the state that could drift from the panel.

The height is the harder part. setReportHeight starts from this.detail.Height, and its own summary warns that a second call subtracts again from the already reduced height. Take a designed detail height of 20cm, a counter panel of 3cm, and every other panel visible. The first pass gives 17cm. If the panel were then made visible and the present method called again, it would start from 17cm, subtract nothing and stay at 17cm, which is 3cm too short. If the panel were still hidden, the second call would give 14cm.

I fix that by remembering the detail height the first time setReportHeight runs, before anything has been subtracted, and by starting every pass from that value. With the same sizes, construction still gives 17cm. Setting ShowCounterHandlingTime to true gives 20cm, setting it back to false gives 17cm, and assigning the same value twice changes nothing. The first pass reads exactly what it reads today, so a report that never uses the property ends up with the same height.

A smaller solution would be to add or subtract only the counter panel's height in the setter. That works as long as the earlier pass has completed. If a section lookup fails after the counter panel has been hidden, however, the height has not been reduced yet, and adding 3cm to the 20cm band would make it 23cm. Recalculating from the remembered height gives the correct result for whatever Visible values the panels hold at that moment, and it keeps the height rules in one method.

Two consequences are worth stating. A caller that assigns its own detail height after construction and then sets the property will lose that height, because the recalculation starts from the designed one; I consider this acceptable, since the method already owns the value. The property also only shows the panel and does not load anything for it, so it still has to be checked that the panel's data is filled in by the rest of the report. The comments that call the panel permanently hidden, and the warning about a second call, become false and have to be reworded.

A test should construct the report with a complete set of section flags and note the detail height. It should check that ShowCounterHandlingTime is false, set it to true, and expect the height to grow by exactly the height of panelHandlingTimeCounter. Setting it to false should restore the first height, and repeating either assignment should leave the height alone. Running the same checks with some other sections switched off would confirm that their heights are removed once and not again on each change.

@@ -5,6 +5,8 @@
  * Visible values back. The panels' Visible state is the only thing the two methods share, so the
  * height pass must run after all the assignments. Container panels for phone, e-mail and social
  * media are only ever switched off, so otherwise they keep the visibility set in the designer.
+ * The counter handling-time panel has no section flag. It starts hidden, and callers can show it
+ * through ShowCounterHandlingTime, which runs the height pass again from the designed height.
  */
 using Dorneno.Kcs.Reports.Native;
 using System;
@@ -17,6 +19,27 @@
 {
     public partial class GeneralMonthlyReport : Telerik.Reporting.Report
     {
+        // The detail height before any hidden panel was subtracted. setReportHeight stores it on
+        // its first run, so that every later run starts from the same value.
+        private Unit? designedDetailHeight;
+
+        /// <summary>
+        /// Shows or hides the counter handling-time panel, which is hidden after the report has
+        /// been constructed from its settings. Set it before the report is rendered. The detail
+        /// band height is recalculated on every assignment.
+        /// </summary>
+        public bool ShowCounterHandlingTime
+        {
+            get
+            {
+                return this.panelHandlingTimeCounter.Visible;
+            }
+            set
+            {
+                this.panelHandlingTimeCounter.Visible = value;
+                setReportHeight();
+            }
+        }
 
         /// <summary>
         /// Maps each section key in reportSettings.Sections to the Visible flag of its panel and
@@ -35,8 +58,8 @@
                 this.panelContactsPerChannel.Visible = this.reportSettings.Sections["CONTACTSPERCHANNEL"];
                 this.panelHandlingTimePhone.Visible = this.reportSettings.Sections["CONTACTSPERPHONECHANNEL"];
                 this.panelHandlingTimeEmail.Visible = this.reportSettings.Sections["CONTACTSPEREMAILCHANNEL"];
-                // The counter handling-time panel is hidden whatever the settings are, so
-                // setReportHeight always subtracts its height.
+                // No section flag covers the counter handling-time panel, so it starts hidden.
+                // Callers can show it afterwards through ShowCounterHandlingTime.
                 this.panelHandlingTimeCounter.Visible = false;
 
                 this.panelContactHandlingLetter.Visible = this.reportSettings.Sections["CONTACTSPERLETTERCHANNEL"];
@@ -102,12 +125,18 @@
 
         /// <summary>
         /// Starts from the designed detail height and subtracts the height of each hidden panel, so
-        /// the band does not keep blank space where sections were removed. Calling it a second time
-        /// would subtract again from the already reduced height.
+        /// the band does not keep blank space where sections were removed. It can be called again
+        /// after a panel's visibility has changed, because it always starts from the designed
+        /// height and not from the already reduced one.
         /// </summary>
         private void setReportHeight()
         {
-            Unit height = this.detail.Height;
+            if (!this.designedDetailHeight.HasValue)
+            {
+                this.designedDetailHeight = this.detail.Height;
+            }
+
+            Unit height = this.designedDetailHeight.Value;
 
             if (!this.panelContactsPerDay.Visible)
             {
@@ -131,7 +160,7 @@
             }
             if (!this.panelHandlingTimeCounter.Visible)
             {
-                // This branch always runs, because the counter panel is always hidden.
+                // This branch runs unless ShowCounterHandlingTime has switched the panel on.
                 height -= this.panelHandlingTimeCounter.Height;
             }
             if (!this.panelContactsPerQuestionAnswer.Visible)
